The beauty contest tests barely check the right-hand vote button. The ten votes cast with it are only counted, so a page that credits the wrong pet would still pass. The no-pair and refused-vote checks tap only the left button, and no test covers a vote that earns kamas.

Please cover voting on both sides: the server must record the pet that was shown on the tapped side, and neither button may spend a vote without a pair or on a refusal. Also pin down when a vote pays kamas and when it does not. Keep every existing check.

The vote page has two buttons, and the tests treat them very differently. For the first left vote, the test looks up the winner's candidate by `uid` and compares its name with `left`, so a wrong winner is caught there. For the right button there is only a loop that invokes `VoteRight` until the vote count reaches zero, followed by a check that the server holds 11 votes.

That total says nothing about who won. Take a pair with Alice on the left and Bob on the right, and a page whose right button sends the left pet as the winner. Under the present lines each tap still produces one vote, the count still drops to zero, the total is still 11, and the test passes. Swapped sides are the most natural mistake on a page with two mirrored buttons, so this is the gap I want closed first.

The same lopsidedness shows in the test about missing pairs and refused votes. It taps `VoteLeft` when no pair is shown and `VoteLeft` again after the candidates are cleared. If the right button lacks the guard that the left one has, nothing here notices. The missing pair is also asserted only on the left view.

Payment is the third gap. The comment after the first vote says that at equal ratings the right pet was the better one, so the left vote gets no kamas. That describes a rule with two outcomes, and the first vote exercises the one that pays nothing. The later right votes probably do earn something, but that loop has no check on the purse, so a page that never pays at all would go unnoticed.

To compare winners with taps, I need to know which pet was on the tapped side when a tap counted. The existing comment explains that a tap only counts once the previous vote and the next pair are in, which is why the loop taps repeatedly. I keep that technique but wrap it in `CastVote`, which casts exactly one vote on a chosen side and returns the name shown there.

The order inside its polling matters. Each round first asks whether the count has dropped, and only then reads the name and taps. If it read the name first, a round in which the vote had just been answered and the next pair was already up would report the new pet rather than the voted one. Checking first means the returned name comes from a round in which the vote was still open. I also keep the last non-null name, in case the page blanks its views while a vote is under way.

This does assume that the next pair is not displayed before the count drops. The present comment about waiting for the vote and then the next pair points that way, and the refused-vote test expects the count to stay at 10, so the count probably moves on the server's answer. If the page ever fetched pairs ahead of that answer, the helper would have to read the name at a different moment.

In the long vote test, the ten refilled votes now alternate between right and left, starting on the right. The test collects the first vote's name and the ten returned names and compares that list with the winners on the server, in order. The total of 11 stays as its own assertion. In the Alice and Bob example, a right tap returns Bob while the faulty page has stored Alice, so the two sequences differ and the test fails on that entry.

Looking up the winners is the same query the first vote already does by hand, so it moves into `WinnerNames`, which the first vote uses too. It takes the votes and the candidates as sequences of `JToken` and leaves the locking to the caller, matching how these tests take the lock around each read of the state. The parameter types call for `System.Collections.Generic`, which the list of chosen names uses as well.

For the refused vote I prefer a theory over tapping both sides one after the other. Once a vote is refused, the not-enough-candidates message appears and the page probably has no usable pair left, so a second tap in the same run might do nothing and prove nothing. Running the whole scenario once per side gives each button a fresh pair and a real refusal. The tap without a pair has no such problem, so both buttons are tapped there in every run, and both views are checked to be empty.

The refused case now waits for both views to hold a pet before going on, since either side may be the one tapped. It also records the gold beforehand and expects it unchanged afterwards. That is most telling on the right side, because Alice and Bob have equal ratings in that test and an accepted right vote would pay. I am inferring that the page pays only after the server accepts. If it pays at the tap instead, this assertion exposes a real fault, since a refused vote should not earn anything.

The payment rule gets its own cases with a purse of 1000 and a single vote. With Alice at 1050 and Bob at 1000, a vote for Alice must leave more than 1000 gold and a vote for Bob must leave exactly 1000. The server may put either pet on either side, so the test finds the wanted pet's side first and then checks that the name returned is the wanted one. A separate case has both at 1000 and votes right, the paying counterpart of the existing left vote.

I do not assert how much a vote pays. Nothing in these lines states the amount, and writing in a guessed figure would make the test about my guess. The rule worth holding is whether the purse grows. For the paying cases I poll for the growth, in case the payment lands a frame after the count drops. For the losing vote I let the pending answers settle before comparing, so a late payment would still be caught.

The two payment tests need the same start: one vote left today, 1000 gold, the contest open, and both pets visible on the vote page. A small helper holds that setup so each test body shows only its ratings and its choice. The seeding of candidates stays in the tests, before the contest opens, because the header says the data has to be there before `OpenContest` reads it. The header also gains a sentence about how a vote is cast and matched with its winner.

@@ -5,8 +5,11 @@
  * and polls with WaitFor while frames advance. Assertions read both the UI fields and the server
  * State, so each check covers what the client sent as well as what it shows. Online has to come
  * before Player and Candidate, and the data has to be seeded before OpenContest reads it.
+ * CastVote casts one vote on a chosen side and returns the name of the pet shown there, so that
+ * a test can compare it with the winner the server recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -120,8 +123,7 @@
         lock (StateOf(server))
         {
             var vote = StateOf(server).Votes.Single();
-            var winner = StateOf(server).Candidates.Single(c => (string)c["uid"] == (string)vote["winner"]);
-            Assert.Equal(left, (string)winner["pet"]["creation"]["name"]);
+            Assert.Equal(new[] { left }, WinnerNames(StateOf(server).Votes, StateOf(server).Candidates));
             Assert.Equal(server.Player, (string)vote["account"]);
         }
         // Equal ratings: the right pet was the better one, so no kamas for this vote.
@@ -143,17 +145,21 @@
         Assert.Equal("2000", page.VoteRefillKamas.GetComponentInChildren<Text>().text);
         Assert.False(page.VoteRefillKamas.interactable);
 
-        // Tapping on: each tap waits for the vote and the next pair before the next one counts.
-        Assert.True(WaitFor(() =>
-        {
-            page.VoteRight.onClick.Invoke();
-            return User.Instance.BeautyContestVoteCount == 0;
-        }));
+        // Tapping on, right and left in turn: each tap waits for the vote and the next pair before
+        // the next one counts.
+        var chosen = new List<string> { left };
+        for (int i = 0; i < 10; i++)
+            chosen.Add(CastVote(right: i % 2 == 0));
+        Assert.Equal(0, User.Instance.BeautyContestVoteCount);
         // The extra frames let the last vote reach the server. The total of 11 is the first vote
         // plus the ten refilled ones.
         FrameDriver.Run(10);
         lock (StateOf(server))
+        {
             Assert.Equal(11, StateOf(server).Votes.Count);
+            // Each vote went to the pet on the tapped side, whichever side that was.
+            Assert.Equal(chosen, WinnerNames(StateOf(server).Votes, StateOf(server).Candidates));
+        }
 
         Assert.True(page.VoteRefillGems.interactable);
         page.VoteRefillGems.onClick.Invoke();
@@ -162,8 +168,10 @@
         Assert.False(page.VoteRefillGems.interactable);
     }
 
-    [Fact]
-    public void VotesRefillOnTheDaysFirstOpenAndNoneIsSpentWithoutAPairOrWhenTheServerRefusesTheVote()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VotesRefillOnTheDaysFirstOpenAndNoneIsSpentWithoutAPairOrWhenTheServerRefusesTheVote(bool right)
     {
         var server = Online();
         Player(server);
@@ -181,8 +189,10 @@
         var page = Dialog.VotePageRoot;
         Assert.True(WaitFor(() => MessageBoxTexts().Contains(notEnough)));
         Assert.Null(page.BeautyContextPetViewLeft.BeautyContestPet);
-        // With no pair shown, a tap on a vote button spends nothing.
-        page.VoteLeft.onClick.Invoke();
+        Assert.Null(page.BeautyContextPetViewRight.BeautyContestPet);
+        // With no pair shown, a tap on either vote button spends nothing.
+        TapVote(right: false);
+        TapVote(right: true);
         Assert.Equal(10, User.Instance.BeautyContestVoteCount);
         Assert.Equal(DateTime.Today, User.Instance.BeautyContestVoteStartDate);
 
@@ -192,18 +202,66 @@
         // Bob.
         Dialog.GoToMainPage();
         Dialog.GoToVotePage();
-        Assert.True(WaitFor(() => page.BeautyContextPetViewLeft.BeautyContestPet != null));
-
-        // The pair left the contest before the vote: refused, nothing spent.
+        Assert.True(WaitFor(() => ShownPetName(right: false) != null && ShownPetName(right: true) != null));
+
+        // The pair left the contest before the vote: refused, nothing spent and nothing earned.
+        // The ratings are equal, so an accepted vote for the right pet would have paid kamas.
         Answer("OK");
         Assert.True(WaitFor(() => !MessageBoxTexts().Contains(notEnough)));
+        var gold = User.Instance.Gold;
         lock (StateOf(server))
             StateOf(server).Candidates.Clear();
-        page.VoteLeft.onClick.Invoke();
+        TapVote(right);
         Assert.True(WaitFor(() => MessageBoxTexts().Contains(notEnough)));
         Assert.Equal(10, User.Instance.BeautyContestVoteCount);
+        Assert.Equal(gold, User.Instance.Gold);
         lock (StateOf(server))
             Assert.Empty(StateOf(server).Votes);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AVotePaysKamasOnlyWhenItGoesToThePetWithTheHigherRating(bool higher)
+    {
+        var server = Online();
+        Player(server);
+        Candidate(server, "Alice", 1050);
+        Candidate(server, "Bob", 1000);
+        OpenVotePageWithOneVote();
+
+        // The server may show either pet on either side, so the side to tap is looked up.
+        var wanted = higher ? "Alice" : "Bob";
+        Assert.Equal(wanted, CastVote(right: ShownPetName(right: true) == wanted));
+        lock (StateOf(server))
+            Assert.Equal(new[] { wanted }, WinnerNames(StateOf(server).Votes, StateOf(server).Candidates));
+
+        if (higher)
+        {
+            Assert.True(WaitFor(() => User.Instance.Gold > 1000));
+        }
+        else
+        {
+            // Pending answers come in first, so that a late payment would be seen.
+            Settle();
+            Assert.Equal(1000, User.Instance.Gold);
+        }
+    }
+
+    [Fact]
+    public void AVoteForTheRightPetPaysKamasWhenBothRatingsAreEqual()
+    {
+        var server = Online();
+        Player(server);
+        Candidate(server, "Alice", 1000);
+        Candidate(server, "Bob", 1000);
+        OpenVotePageWithOneVote();
+
+        var name = CastVote(right: true);
+        lock (StateOf(server))
+            Assert.Equal(new[] { name }, WinnerNames(StateOf(server).Votes, StateOf(server).Candidates));
+        // At equal ratings the right pet counts as the better one.
+        Assert.True(WaitFor(() => User.Instance.Gold > 1000));
     }
 
     [Fact]
@@ -325,6 +383,70 @@
         Assert.Equal(new[] { TranslationBase.Instance.GetTranslationFor("PelnerixConnectError") }, MessageBoxTexts());
         // The saved season is left unchanged, so the prize can still be claimed on a later open.
         Assert.Equal(season, User.Instance.BeautyContestSeason);
+    }
+
+    /// <summary>
+    /// Opens the contest on its vote page with one vote left today and 1000 gold, and waits for
+    /// the pair. The candidates have to be seeded before.
+    /// </summary>
+    private void OpenVotePageWithOneVote()
+    {
+        User.Instance.BeautyContestVoteCount = 1;
+        User.Instance.BeautyContestVoteStartDate = DateTime.Today;
+        User.Instance.Gold = 1000;
+        OpenContest();
+        Assert.True(WaitFor(() => Dialog.HomePageRoot.gameObject.activeSelf));
+        Settle();
+        Dialog.GoToVotePage();
+        Assert.True(WaitFor(() => ShownPetName(right: false) != null && ShownPetName(right: true) != null));
+    }
+
+    /// <summary>
+    /// The name of the pet the vote page shows on that side, or null while it shows none.
+    /// </summary>
+    private string ShownPetName(bool right)
+    {
+        var page = Dialog.VotePageRoot;
+        var pet = (right ? page.BeautyContextPetViewRight : page.BeautyContextPetViewLeft).BeautyContestPet;
+        return pet == null ? null : pet.Creation.Name;
+    }
+
+    private void TapVote(bool right)
+    {
+        var page = Dialog.VotePageRoot;
+        (right ? page.VoteRight : page.VoteLeft).onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Taps that side until one vote is spent, and returns the name of the pet it went to.
+    /// </summary>
+    private string CastVote(bool right)
+    {
+        var before = User.Instance.BeautyContestVoteCount;
+        string name = null;
+        Assert.True(WaitFor(() =>
+        {
+            // The count is checked before the name is read: once the vote is spent, the page may
+            // already show the next pair.
+            if (User.Instance.BeautyContestVoteCount < before)
+                return true;
+            name = ShownPetName(right) ?? name;
+            TapVote(right);
+            return false;
+        }));
+        Assert.Equal(before - 1, User.Instance.BeautyContestVoteCount);
+        return name;
+    }
+
+    /// <summary>
+    /// The winners' pet names in the order of the votes. The caller holds the State's lock.
+    /// </summary>
+    private static string[] WinnerNames(IEnumerable<JToken> votes, IEnumerable<JToken> candidates)
+    {
+        return votes
+            .Select(v => candidates.Single(c => (string)c["uid"] == (string)v["winner"]))
+            .Select(c => (string)c["pet"]["creation"]["name"])
+            .ToArray();
     }
 
     /// <summary>
